While the view point is changing, every unselected node turns into a solid bounding box, which can cover the selected elements being navigated around. Let the viewer choose outlined boxes or full drawing during movement instead, with solid boxes remaining the default.

When DB.ViewPointChanged is true and a node is not selected, DrawInstanceNode applies DB.MaterialDefault, calls DrawFilled on the geometry's bounding box and returns. Selected nodes skip that branch and keep their full drawing. The simplification is fixed: nothing but the selection state lets a caller influence it. A solid box takes up at least as much room as the shape inside it, so a selected element can vanish behind its neighbours' boxes exactly while the user is moving around to look at it.

I want a setting on the viewer with three values: the filled box, a wire box, and full drawing. A plain on/off switch would restore visibility only by paying for every mesh during movement, which is probably what the boxes are there to avoid. The outline is the useful middle ground, and the bounding box probably already offers it through DrawWire, so no new drawing code is needed. A public field next to mouse_over suits the way this class holds its viewer state. I leave it out of the saved display options, so the application has to set it in code for now.

With the view point changing and an unselected node, the present lines always reach DrawFilled. Under the new lines FilledBox still does so, WireBox reaches DrawWire after the same material state is applied, and Full makes the condition false, so the node goes on past the early return just as it does when the view is still. A selected node, or any node while DB.ViewPointChanged is false, never enters the branch, whatever the setting.

The default has to be FilledBox so that existing callers see the same picture. The comment above the branch promises a filled box and needs to describe the choice. A test should pin the default and check which box call each mode makes for an unselected node during movement, plus that a selected node ignores the mode. Whether DrawWire looks right under the default material still has to be checked on screen.

@@ -345,6 +345,18 @@
         public static ItemMaterial def_item_mtrl = null;
         public ElementInstance mouse_over = null;
 
+        /// <summary>
+        /// How unselected nodes are drawn while the view point is changing.
+        /// </summary>
+        public enum MovingDrawMode
+        {
+            FilledBox,
+            WireBox,
+            Full
+        }
+
+        public MovingDrawMode moving_draw_mode = MovingDrawMode.FilledBox;
+
         #region Cursor Handling
 
         Cursor cursor = null;
@@ -434,16 +446,19 @@
             {
                 if (node.ParentElementInstance == null || node.ParentElementInstance.Renderable())
                 {
-                    // While the view point is changing, unselected nodes draw just a filled
-                    // bounding box with the default material and return before the mesh and wire
-                    // box; selected nodes keep full drawing.
-                    if (DB.ViewPointChanged && !is_selected)
+                    // While the view point is changing, unselected nodes draw just a filled or
+                    // wire bounding box, as moving_draw_mode says, and return before the mesh;
+                    // selected nodes, and all nodes in mode Full, keep full drawing.
+                    if (DB.ViewPointChanged && !is_selected && moving_draw_mode != MovingDrawMode.Full)
                     {
                         var temp_mtrl = new VConfigData.DXUtils.FFHelpers.State();
                         temp_mtrl.Material = DB.MaterialDefault;
                         temp_mtrl.Apply(true);
 
-                        node.geometry.bbox.DrawFilled();
+                        if (moving_draw_mode == MovingDrawMode.WireBox)
+                            node.geometry.bbox.DrawWire();
+                        else
+                            node.geometry.bbox.DrawFilled();
 
                         return;
                     }
